Several of the main-menu tests check their behaviour for only one input or one step and stop there. Welcome's sound is only checked with the switch off. The loading dialog is only tried at one length. The garage is only tried with exactly one car scene replacing itself, and the coin label after only one reward. A stack of dialogs is never closed one by one with Escape. Confirming an alert, or confirming or cancelling a common dialog, is never shown to close it. The suite should cover these other inputs so that hard-coded or single-use behaviour cannot pass.

The menu tests pin down real behaviour, but most of them fix a single value and assert around it. A behaviour that only happens to hold for that value would still pass. I want each test to pin down the rule it describes, not just one instance of it, and without loosening any check it already makes.

The start test sets `sound_switch` to 0, loads Welcome, steps once and asserts that `Find<Welcome>().sound.enabled` is false. That proves the setting is read only if sound is on by default. A Welcome that always disabled its sound would pass just as well. I make it a theory over 0 and 1 and assert `Assert.Equal(1 == soundSwitch, ...)`. For input 0 the assertion is still "disabled", so the old check holds. For input 1 it now requires the sound to be enabled. The rest of that test (the 4 second handover, the button labels, the deadline dialog and its two buttons) runs for both inputs, because none of it depends on sound. The comment above the setting says the sound is switched off. It becomes false, so I reword it to say Welcome enables the sound only when the switch is on.

The same test has a second half. It calls `Engine.Reset(prefs)` and `StartMenu()`, clicks confirm on the deadline dialog and asserts that a quit is requested. The first half checks `Assert.False(Engine.QuitRequested)` before its click, so the quit demonstrably comes from the click. The second half does not. If the reset did not clear the flag, the final assertion would pass with no click at all. I add the same false check after `StartMenu()`. That the reset clears the flag is probably so, since the comment calls it a fresh start. The new check makes that assumption explicit.

The back test opens one dialog on top of whatever the menu already shows and presses Escape once. Its own comment says only the top dialog closes, but with one user dialog the order is never tested. I add a separate fact that opens two dialogs, `lower` and then `upper`, each with a cancel delegate that appends its name to a string. After one Escape and 0.5 s the string must be "upper;", `upper` must be destroyed and `lower` must still exist. After a second Escape it must be "upper;lower;" and `lower` must be gone too. No quit may have been requested. Appending to a string captures the order, which a boolean could not. I build each dialog with a `Engine.Step()` after it, as the existing back test does before pressing Escape. The dialog that reaching the menu opens by itself lies underneath both. It stays untouched, and its cancel would request a quit, so `QuitRequested` staying false also shows that the second Escape stops at `lower`.

I keep this as its own fact rather than folding it into the back test. That test goes on to call `primary.Back(null)` and picks the last `DialogCommonView` found as the exit dialog, and extra dialogs there would muddy that search.

The common dialog test clicks `Open().btnConfirm` and `Open().btnCancel` and checks only the delegate outcome. Only the close button is shown to destroy the view, with `Assert.False(view)`. The local comment says a click closes the dialog, but for confirm and cancel nothing checks it. I keep each opened view in a local (`confirmed`, `cancelled`) and assert after the click that it tests false. The existing close-button check sits immediately after `Click`, so `Click` probably waits long enough for the dialog to be destroyed. The confirm and cancel paths probably go through the same close. The `done` values asserted stay exactly as they are.

The alert test is the same gap in a smaller form. It asserts that the alert has no cancel button and that confirm runs the delegate, but not that the alert then goes away. A one-button dialog that never closed would leave the user stuck. I add `Assert.False(alert)` after the confirm click, in line with the common dialog.

The loading dialog test hard-codes a length of 2. It waits 1 s, presses Escape, clicks the mask and asserts that `loading` is still alive. Then it waits 1.5 s and asserts that it has closed and run its delegate. Two things are missing. First, nothing asserts that `closed` is still false halfway through. A dialog that ran its delegate early but stayed on screen would pass, and so would one that Escape or the mask click triggered without destroying it. I add `Assert.False(closed)` next to `Assert.True(loading)`. Second, with a single length, a loading dialog that ignored the passed time and always closed near 2 s would pass.

I turn the loading test into a theory over 2 and 4 seconds. It waits `seconds / 2f` before the Escape and the click, and `seconds / 2f + 0.5f` afterwards. For 2 that is 1 s and then 1.5 s, exactly the old timing. For 4 it is 2 s with the dialog still open and nothing run, and then 2.5 s, 4.5 s in total, with the dialog gone and `closed` true. The call passes `seconds` where it passed the literal 2. An int argument fits whether the parameter is an int or a float, so the call compiles either way. The comment above the call names 2 s, 1 s and 2.5 s, so I rewrite it to speak of the given time, its halfway point and half a second after it.

I deliberately do not assert that the dialog is still open just before its time runs out. `Click` probably advances the engine by a small, unknown amount, and a check close to the boundary would depend on that step rather than on the dialog. Halfway and half a second past the end leave a clear margin in both cases.

The title bar test adds 500 coins from a start of none, calls `TitleBarInfoWidget.UpdateDataAfterGetReward()` and expects "500". A label that showed the last reward instead of the total would pass this. So would a widget that updated only once. I add a second reward of 300 followed by another update and expect "800". I leave the first assertion in place so that the step from "500" to "800" is visible in one test.

The garage test opens the car scene from the main menu and has it replace itself exactly once. It then presses Escape and expects no `CarController` and a `PrimaryController`, with no exception. With exactly one replacement, a back stack that dropped just one entry would pass. So would one that only worked when the stack held a replaced scene. I make it a theory over 0, 1 and 2 replacements and wrap the self-replacement and its 1 s wait in a loop. Input 1 is the old test step for step. Input 0 shows that the plain route from menu to car and back works. Input 2 shows that replacements do not pile up. The comment about "the first car scene" becomes one about any earlier car scene.

Everything the new lines call is already used in the file in the same way: `ComponentConstant.CreateDialog` with `SceneConstant.CommonController`, `Engine.PressKey`, `Engine.Wait`, `GameSettings.AddCountCoin`, `SceneConstant.ReplaceScene` with `Find<CarController>()`, and the Unity object truth test. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new import is needed. No test name changes, so anything that filters tests by name still finds them.

@@ -4,16 +4,18 @@
 public class MenuTest : GameTest
 {
     // the main menu, as the preload scene shows it
-    [Fact]
-    public void StartReachesTheMainMenuWhoseDeadlineDialogQuits()
-    {
-        // Sound is switched off before the scene loads, so Welcome must read the setting at start
-        // and leave its sound disabled.
-        PlayerPrefs.SetInt("sound_switch", 0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StartReachesTheMainMenuWhoseDeadlineDialogQuits(int soundSwitch)
+    {
+        // The sound setting is stored before the scene loads, so Welcome must read it at start
+        // and enable its sound only when the switch is on.
+        PlayerPrefs.SetInt("sound_switch", soundSwitch);
         Engine.LoadScene("Welcome");
         // One step runs Welcome's start before its sound is checked.
         Engine.Step();
-        Assert.False(Find<Welcome>().sound.enabled);
+        Assert.Equal(1 == soundSwitch, Find<Welcome>().sound.enabled);
         // Welcome must hand over to CommonScene within these 4 seconds.
         Engine.Wait(4f);
         Assert.Equal("CommonScene", Application.loadedLevelName);
@@ -34,6 +36,8 @@
         // button.
         Engine.Reset(prefs);
         StartMenu();
+        // The reset leaves no quit requested, so the one below comes from the confirm click.
+        Assert.False(Engine.QuitRequested);
         Click(Find<DialogCommonView>().btnConfirm);
         Assert.True(Engine.QuitRequested);
     }
@@ -66,6 +70,30 @@
         Assert.Equal(i18n.GetString(556), exit.content.text);
         Click(exit.btnConfirm);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void EscapeClosesStackedDialogsOneAtATime()
+    {
+        PrimaryController primary = StartMenu();
+        string cancelled = "";
+        // Two dialogs are opened on top of each other. Each Escape must close only the one opened
+        // last, so the cancel delegates run in the reverse of the opening order.
+        DialogCommonController lower = ComponentConstant.CreateDialog(SceneConstant.CommonController, primary, "lower", null, button => cancelled += "lower;");
+        Engine.Step();
+        DialogCommonController upper = ComponentConstant.CreateDialog(SceneConstant.CommonController, primary, "upper", null, button => cancelled += "upper;");
+        Engine.Step();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Wait(0.5f);
+        Assert.Equal("upper;", cancelled);
+        Assert.False(upper);
+        Assert.True(lower);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Wait(0.5f);
+        Assert.Equal("upper;lower;", cancelled);
+        Assert.False(lower);
+        // The dialog the menu opened by itself lies below both and must not have been reached.
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -82,10 +110,15 @@
             Engine.Step();
             return dialog.GetComponent<DialogCommonView>();
         }
-        Click(Open().btnConfirm);
+        // Each of the two buttons runs its own delegate and closes the dialog.
+        DialogCommonView confirmed = Open();
+        Click(confirmed.btnConfirm);
         Assert.Equal("confirm", done);
-        Click(Open().btnCancel);
+        Assert.False(confirmed);
+        DialogCommonView cancelled = Open();
+        Click(cancelled.btnCancel);
         Assert.Equal("cancel", done);
+        Assert.False(cancelled);
         // Cleared so the "cancel" below comes from the close button, not the earlier cancel click.
         done = null;
         DialogCommonView view = Open();
@@ -108,21 +141,27 @@
         Assert.False(alert.btnCancel);
         Click(alert.btnConfirm);
         Assert.True(confirmed);
-    }
-
-    [Fact]
-    public void LoadingDialogClosesItselfAfterItsTime()
+        // Its only button must also close it, or nothing else could.
+        Assert.False(alert);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LoadingDialogClosesItselfAfterItsTime(int seconds)
     {
         PrimaryController primary = StartMenu();
         bool closed = false;
-        // Made to last 2 s. At 1 s, neither Escape nor a click on its mask closes it. At 2.5 s it
-        // has closed itself and run the delegate.
-        DialogLoadingController loading = ComponentConstant.CreateDialogLoading(null, null, primary, "wait", false, 2, button => closed = true);
-        Engine.Wait(1f);
+        // Made to last the given time. Halfway through, neither Escape nor a click on its mask
+        // closes it or runs the delegate. Half a second after its time it has closed itself and
+        // run the delegate.
+        DialogLoadingController loading = ComponentConstant.CreateDialogLoading(null, null, primary, "wait", false, seconds, button => closed = true);
+        Engine.Wait(seconds / 2f);
         Engine.PressKey(KeyCode.Escape);
         Click(loading.GetComponent<DialogLoadingView>().mask);
         Assert.True(loading);
-        Engine.Wait(1.5f);
+        Assert.False(closed);
+        Engine.Wait(seconds / 2f + 0.5f);
         Assert.True(closed);
         Assert.False(loading);
     }
@@ -135,19 +174,29 @@
         // The label then shows the new total, 500 from a start of none.
         TitleBarInfoWidget.UpdateDataAfterGetReward();
         Assert.Equal("500", view.titleBar.labelCoin.text);
-    }
-
-    [Fact]
-    public void TheGarageGoesBackWhereItCameFrom()
+        // A second reward adds to the total rather than replacing it.
+        GameSettings.AddCountCoin(300);
+        TitleBarInfoWidget.UpdateDataAfterGetReward();
+        Assert.Equal("800", view.titleBar.labelCoin.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheGarageGoesBackWhereItCameFrom(int replacements)
     {
         GuideConstant.FinishGuideTwo();
         PrimaryController primary = StartMenu();
         SceneConstant.ReplaceScene(primary, (int)SceneEnum.H, SceneConstant.SCENE_CAR);
         Engine.Wait(1f);
-        // The car scene replaces itself. One Escape must still lead to the main menu, not back to
-        // the first car scene.
-        SceneConstant.ReplaceScene(Find<CarController>(), (int)SceneEnum.H, SceneConstant.SCENE_CAR);
-        Engine.Wait(1f);
+        // The car scene may replace itself any number of times. One Escape must still lead to the
+        // main menu, not back to an earlier car scene.
+        for (int i = 0; i < replacements; i++)
+        {
+            SceneConstant.ReplaceScene(Find<CarController>(), (int)SceneEnum.H, SceneConstant.SCENE_CAR);
+            Engine.Wait(1f);
+        }
         Engine.PressKey(KeyCode.Escape);
         Engine.Wait(1f);
         Assert.Null(Find<CarController>());
